On the stakeout screen, toggling the layout can leave the drawing and the map visible together. The toggle turns on whichever view Navigation names but never turns off the other, so after Navigation moves from Plan to Map one covers the other. The two views are also often given the same layout parameters object, so adjusting one silently moves the other. Wanted: a toggle that shows one view leaves only that view on screen, on tablets and phones and in every stakeout mode, with each view holding its own placement. Sizes, anchors and everything else stay as they are.

The toggle handler has two kinds of outcome. One hides both cadView and MapViewer, and the other shows the view that Navigation names. The hiding side is thorough: it sets both views to Gone whichever one was visible. The showing side is not. It sets cadView to Visible for Plan, or MapViewer to Visible for Map, and says nothing about the view it did not choose.

That would be harmless if a showing branch were only reached with both views hidden, but it is not. The hide test needs stakeoutStatus to be Portrait and at least one of the two views to be Visible. With status Landscape the first half fails, so the handler goes on to a showing branch even when a view is already up. The comment above the test says as much.

Take a tablet in Plan mode with status Landscape, cadView Visible, MapViewer Gone and Navigation equal to Map. Under the present lines the hide test is false, the showing branch runs, and MapViewer becomes Visible. Nothing touches cadView, so both end up Visible. With the new lines the same input calls hidePosition, sets cadView to Gone and then sets MapViewer to Visible, so only the map remains.

The opposite input behaves the same way. With MapViewer Visible, cadView Gone and Navigation equal to Plan, today both views finish Visible. Afterwards MapViewer is Gone and cadView is Visible. Where the two share anchors they occupy the same area, so the user sees whichever is drawn on top and the other still costs layout and drawing work.

The second weakness is the placement. In four places one RelativeLayout.LayoutParams object is built and assigned to both cadView and MapViewer. RelativeLayout keeps each child's computed bounds inside that child's parameters, so an object shared by two siblings is shared state and not just a shared recipe. Any later change made through one view's parameters also applies to the other. It belongs with the first problem, because both come from treating two separate views as if they were one.

I could patch the visibility by adding a line for the other view in every if and else. That same pair of conditions already stands in five places, and the omission is repeated in all five. Adding ten more assignments would leave the rule just as easy to break. I prefer one method, ShowNavigatedView, that owns the whole decision, with each showing branch calling it.

Another tempting route is to set both views to Gone at the top of the showing branch and then turn one on. That is shorter, but it hides and reshows a view that is already correct, which risks needless layout work and perhaps a flicker in the map. Checking whether the other view is Visible keeps the ordinary case, where the right view is already up, free of side effects beyond the assignment made today.

The ordering around hidePosition matters. The hiding branch calls it before either view goes Gone, and the comment there asks for that order to be kept and for the call to happen only when a view was visible. A swap also hides a visible view, so I follow the same rule: hidePosition runs first, and only if the view being replaced is Visible. I infer that it clears position information tied to the view on screen; whether it is equally safe during a swap still has to be checked on a device.

For placement I add AnchorDrawingAndMap, which builds a fresh parameters object for each view through a small builder. All four sites want full width, wrapped height, and anchors to the bottom and right. They differ in only two respects: whether the view is centred horizontally and whether it is also aligned left. Two named boolean arguments express that, so the differences can be read at the call site.

I have to preserve those differences exactly. Both phone branches centre the views and add the left anchor only on a landscape screen, so they pass Utils.IsLandscape(this) for alignLeft. The tablet branch that centres them on a portrait screen passes true and false. The remaining tablet branch anchors only bottom and right, so it passes false for both. The tablet calls stay inside their portrait-screen check, so on a landscape screen the views keep the parameters they already have.

On a phone with a landscape screen, for example, the present lines give both views one object with bottom, right, centre and left rules. The new lines give each view its own object with those same four rules. Nothing should move on screen from this alone. The gain is that cadView.LayoutParameters and MapViewer.LayoutParameters no longer refer to the same instance after a toggle.

When Navigation is neither Plan nor Map, neither visibility changes today, and I keep that. Hiding both might look tidier, but the handler would then take away a drawing in a situation where it has no view to offer instead, and that is a different decision. An Invisible view is also left alone, since the check is for Visible only and an Invisible view draws nothing over its neighbour.

The handler keeps its signature. Other code in the activity calls it directly with CenterButton and a null argument, and that call still works because neither parameter gains a new meaning. What such a caller will notice is a swap where both views used to pile up, together with one hidePosition call when that happens. Code elsewhere that relies on the shared parameters object is unlikely, but it is worth a search before this goes in.

A test should fix Navigation to Map with cadView already Visible and a status of Landscape, toggle, and expect cadView Gone and MapViewer Visible, then repeat with the roles reversed. It should run on tablet and phone, for Plan or Map mode and for another mode, since each takes its own branch. It should also check that hidePosition is not called when the named view is already the only one up, that an unrelated Navigation value changes no visibility, and that after a branch that places the views their parameters are two distinct objects with equal rules.

@@ -73,13 +73,14 @@
                     // The hide case needs both conditions. Example: status Portrait and cadView
                     // Visible lands here; status Portrait with both views Gone goes to the else
                     // branch, which shows a view again; status Landscape always goes to the else
-                    // branch.
+                    // branch, where a view may already be visible and is swapped if Navigation
+                    // names the other one.
                     if ((Orientation)stakeoutStatus == Orientation.Portrait &&
                         (cadView.Visibility == ViewStates.Visible || MapViewer.Visibility == ViewStates.Visible))
                     {
                         // hidePosition is invoked before the drawing and map views are hidden, and only
-                        // in branches where one of them was visible. Keep this order when adding
-                        // branches.
+                        // where one of them was visible. ShowNavigatedView follows the same order.
+                        // Keep it when adding branches.
                         hidePosition.Invoke();
                         // Both views are set Gone whichever one was visible, so the branch serves
                         // the map as well as the drawing.
@@ -155,16 +156,7 @@
                             layoutParams.AddRule(LayoutRules.AlignParentTop, -1);
                             bubbleView.LayoutParameters = layoutParams;
                         }
-                        // If Navigation is neither Plan nor Map, neither visibility changes, so a
-                        // view that was already visible stays visible.
-                        if (Navigation == ValuesInputLayout.Layout.Plan)
-                        {
-                            cadView.Visibility = ViewStates.Visible;
-                        }
-                        else if (Navigation == ValuesInputLayout.Layout.Map)
-                        {
-                            MapViewer.Visibility = ViewStates.Visible;
-                        }
+                        ShowNavigatedView();
                     }
 
                     // Runs after both tablet branches. The phone branches below never call
@@ -211,33 +203,8 @@
                         layoutParams.AddRule(LayoutRules.AlignParentRight, -1);
                         editText.LayoutParameters = layoutParams;
 
-                        // One params object is built for both views.
-                        layoutParams =
-                            new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.FillParent,
-                                                            ViewGroup.LayoutParams.WrapContent);
-                        layoutParams.AddRule(LayoutRules.AlignParentBottom, -1);
-                        layoutParams.AddRule(LayoutRules.AlignParentRight, -1);
-                        layoutParams.AddRule(LayoutRules.CenterHorizontal, -1);
-                        if (Utils.IsLandscape(this))
-                        {
-                            layoutParams.AddRule(LayoutRules.AlignParentLeft, -1);
-                        }
-
-                        // cadView and MapViewer receive the same LayoutParams instance, so a later
-                        // change to one view's params also moves the other.
-                        cadView.LayoutParameters = layoutParams;
-                        MapViewer.LayoutParameters = layoutParams;
-
-                        // Only the view Navigation names is made visible; the other keeps its
-                        // current visibility.
-                        if (Navigation == ValuesInputLayout.Layout.Plan)
-                        {
-                            cadView.Visibility = ViewStates.Visible;
-                        }
-                        else if (Navigation == ValuesInputLayout.Layout.Map)
-                        {
-                            MapViewer.Visibility = ViewStates.Visible;
-                        }
+                        AnchorDrawingAndMap(centred: true, alignLeft: Utils.IsLandscape(this));
+                        ShowNavigatedView();
                     }
                 }
             }
@@ -298,27 +265,13 @@
                     layoutParams.AddRule(LayoutRules.AlignParentLeft, -1);
                     editText.LayoutParameters = layoutParams;
 
-                    if (Navigation == ValuesInputLayout.Layout.Plan)
-                    {
-                        cadView.Visibility = ViewStates.Visible;
-                    }
-                    else if (Navigation == ValuesInputLayout.Layout.Map)
-                    {
-                        MapViewer.Visibility = ViewStates.Visible;
-                    }
+                    ShowNavigatedView();
 
                     // On a portrait screen the views stretch full width at the bottom-right; on a
                     // landscape screen they keep their previous params.
                     if (!Utils.IsLandscape(this))
                     {
-                        layoutParams =
-                            new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.FillParent,
-                                                            ViewGroup.LayoutParams.WrapContent);
-                        layoutParams.AddRule(LayoutRules.AlignParentBottom, -1);
-                        layoutParams.AddRule(LayoutRules.AlignParentRight, -1);
-                        layoutParams.AddRule(LayoutRules.CenterHorizontal, -1);
-                        cadView.LayoutParameters = layoutParams;
-                        MapViewer.LayoutParameters = layoutParams;
+                        AnchorDrawingAndMap(centred: true, alignLeft: false);
                     }
                 }
                 else
@@ -331,13 +284,7 @@
                     // its own params.
                     if (!Utils.IsLandscape(this))
                     {
-                        layoutParams =
-                                new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.FillParent,
-                                                                ViewGroup.LayoutParams.WrapContent);
-                        layoutParams.AddRule(LayoutRules.AlignParentBottom, -1);
-                        layoutParams.AddRule(LayoutRules.AlignParentRight, -1);
-                        cadView.LayoutParameters = layoutParams;
-                        MapViewer.LayoutParameters = layoutParams;
+                        AnchorDrawingAndMap(centred: false, alignLeft: false);
                     }
 
                     if (Utils.IsLandscape(this))
@@ -375,14 +322,7 @@
                     // alongside the shown view.
                     stakeoutPanel.Visibility = ViewStates.Visible;
 
-                    if (Navigation == ValuesInputLayout.Layout.Plan)
-                    {
-                        cadView.Visibility = ViewStates.Visible;
-                    }
-                    else if (Navigation == ValuesInputLayout.Layout.Map)
-                    {
-                        MapViewer.Visibility = ViewStates.Visible;
-                    }
+                    ShowNavigatedView();
                 }
 
                 // Runs after any of the three tablet cases.
@@ -426,27 +366,8 @@
                     layoutParams.AddRule(LayoutRules.AlignParentRight, -1);
                     editText.LayoutParameters = layoutParams;
 
-                    layoutParams = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.FillParent,
-                                                                   ViewGroup.LayoutParams.WrapContent);
-                    layoutParams.AddRule(LayoutRules.AlignParentBottom, -1);
-                    layoutParams.AddRule(LayoutRules.AlignParentRight, -1);
-                    layoutParams.AddRule(LayoutRules.CenterHorizontal, -1);
-                    if (Utils.IsLandscape(this))
-                    {
-                        layoutParams.AddRule(LayoutRules.AlignParentLeft, -1);
-                    }
-                    // Again one shared LayoutParams instance for both views.
-                    cadView.LayoutParameters = layoutParams;
-                    MapViewer.LayoutParameters = layoutParams;
-
-                    if (Navigation == ValuesInputLayout.Layout.Plan)
-                    {
-                        cadView.Visibility = ViewStates.Visible;
-                    }
-                    else if (Navigation == ValuesInputLayout.Layout.Map)
-                    {
-                        MapViewer.Visibility = ViewStates.Visible;
-                    }
+                    AnchorDrawingAndMap(centred: true, alignLeft: Utils.IsLandscape(this));
+                    ShowNavigatedView();
                 }
             }
             // Runs after every branch, once the visibilities are final.
@@ -460,5 +381,61 @@
             }
             IsSensorReady = true;
         }
+
+        /// <summary>
+        /// Shows the view Navigation names and hides the other one if it is visible. If Navigation
+        /// is neither Plan nor Map, neither visibility changes.
+        /// </summary>
+        void ShowNavigatedView()
+        {
+            if (Navigation == ValuesInputLayout.Layout.Plan)
+            {
+                if (MapViewer.Visibility == ViewStates.Visible)
+                {
+                    hidePosition.Invoke();
+                    MapViewer.Visibility = ViewStates.Gone;
+                }
+                cadView.Visibility = ViewStates.Visible;
+            }
+            else if (Navigation == ValuesInputLayout.Layout.Map)
+            {
+                if (cadView.Visibility == ViewStates.Visible)
+                {
+                    hidePosition.Invoke();
+                    cadView.Visibility = ViewStates.Gone;
+                }
+                MapViewer.Visibility = ViewStates.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Gives cadView and MapViewer the same placement through separate LayoutParams objects,
+        /// so a later change to one view's params does not move the other.
+        /// </summary>
+        void AnchorDrawingAndMap(bool centred, bool alignLeft)
+        {
+            cadView.LayoutParameters = CreateBottomStripParams(centred, alignLeft);
+            MapViewer.LayoutParameters = CreateBottomStripParams(centred, alignLeft);
+        }
+
+        /// <summary>
+        /// Builds full-width params anchored bottom-right, with the optional extra anchors.
+        /// </summary>
+        static RelativeLayout.LayoutParams CreateBottomStripParams(bool centred, bool alignLeft)
+        {
+            var stripParams = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.FillParent,
+                                                              ViewGroup.LayoutParams.WrapContent);
+            stripParams.AddRule(LayoutRules.AlignParentBottom, -1);
+            stripParams.AddRule(LayoutRules.AlignParentRight, -1);
+            if (centred)
+            {
+                stripParams.AddRule(LayoutRules.CenterHorizontal, -1);
+            }
+            if (alignLeft)
+            {
+                stripParams.AddRule(LayoutRules.AlignParentLeft, -1);
+            }
+            return stripParams;
+        }
     }
 }
